Menus can be moved with the d-pad, the left stick and the arrow keys, but the mouse wheel does nothing, even though menus already take mouse clicks. Scrolling the wheel up or down should step the menu selection up or down once per frame of movement. The wheel should count as the controlling player, or player One, just as the keyboard does.

The class already keeps both the current and the last mouse state and shifts them in Update, but the only mouse checks are the position and a new left-button press. IsUp and IsDown each go through IsDirection, which tries the d-pad, the stick as a button and an arrow key. A menu that uses the mouse to click arrows has no way to scroll through entries with the wheel, so the user has to reach for the keyboard. MenuScreen already calls IsUp(null) and IsDown(null), so if the wheel is folded into those two checks every menu picks it up without any change on the caller's side.

The wheel is not a button, so onPress cannot be reused. What the states carry is ScrollWheelValue, a running total that grows when the wheel turns away from the user. Comparing the current total with the last one gives the direction for this frame. I add two public checks, OnScrollUp and OnScrollDown, beside OnPressMouseLeftButton, so a screen can also ask about the wheel on its own. IsUp and IsDown then OR in the wheel after IsDirection. I do not pass the wheel through IsDirection itself, because IsLeft and IsRight share it and the wheel has no sideways meaning.

The checks in this class normally update lastPlayer when they fire, and ScreenManager reads lastPlayer. A small private helper credits wheel movement the way the key overload of onPress credits a key: to controllingPlayer, or One when it is null. It returns the movement flag unchanged, so a wheel that did not move leaves lastPlayer alone. Because the wheel is checked last, a pad or key press in the same frame still wins and its player is what lastPlayer keeps.

Take last ScrollWheelValue 0 and current 120 with no key or pad down. Today IsUp(null) returns false. With the change OnScrollUp is true, IsUp(null) returns true and lastPlayer becomes One, while IsDown(null) stays false. With last -120 and current -240, OnScrollDown is true and IsDown(null) returns true. However far the wheel turns in one frame, it counts as one step, matching how a held key counts once. A wheel that keeps turning over several frames steps once per frame, which is the intended feel for scrolling. Since both fields start at zero and MonoGame probably reports zero at start, the first Update should not see spurious movement, though that is worth checking on each platform.

Tests that set only keyboard and pad states leave both mouse states at their defaults, with equal wheel totals, so their IsUp and IsDown results do not change. A new test should set LastMouseState and CurrentMouseState with different ScrollWheelValue values and check that IsUp or IsDown, and only the matching one, returns true, and that lastPlayer follows a non-null controllingPlayer. The comment above IsUp has to mention the wheel as well.

@@ -104,6 +104,32 @@
         }
 
         /// <summary>
+        /// True on a frame the wheel turned away from the user. However far it turned, the frame
+        /// counts once.
+        /// </summary>
+        public bool OnScrollUp()
+        {
+            return CurrentMouseState.ScrollWheelValue > LastMouseState.ScrollWheelValue;
+        }
+
+        /// <summary>
+        /// True on a frame the wheel turned toward the user.
+        /// </summary>
+        public bool OnScrollDown()
+        {
+            return CurrentMouseState.ScrollWheelValue < LastMouseState.ScrollWheelValue;
+        }
+
+        /// <summary>
+        /// Credits wheel movement to controllingPlayer, or One when it is null, as a key is.
+        /// </summary>
+        bool OnWheel(bool moved, PlayerIndex? controllingPlayer)
+        {
+            if (moved) lastPlayer = controllingPlayer ?? PlayerIndex.One;
+            return moved;
+        }
+
+        /// <summary>
         /// A new key press, with Shift held (shift true) or not held (false).
         /// </summary>
         public bool OnPressShift(Keys key, bool shift)
@@ -193,16 +219,19 @@
 
         /// <summary>
         /// The stick direction is read as a button, so pushing the stick counts only on the frame
-        /// it first registers.
+        /// it first registers. Up and down also count any frame the mouse wheel turns that way;
+        /// the wheel is checked last.
         /// </summary>
         public bool IsUp(PlayerIndex? controllingPlayer)
         {
-            return IsDirection(Buttons.DPadUp, Buttons.LeftThumbstickUp, Keys.Up, controllingPlayer);
+            return IsDirection(Buttons.DPadUp, Buttons.LeftThumbstickUp, Keys.Up, controllingPlayer)
+                || OnWheel(OnScrollUp(), controllingPlayer);
         }
 
         public bool IsDown(PlayerIndex? controllingPlayer)
         {
-            return IsDirection(Buttons.DPadDown, Buttons.LeftThumbstickDown, Keys.Down, controllingPlayer);
+            return IsDirection(Buttons.DPadDown, Buttons.LeftThumbstickDown, Keys.Down, controllingPlayer)
+                || OnWheel(OnScrollDown(), controllingPlayer);
         }
 
         public bool IsLeft(PlayerIndex? controllingPlayer)
